The login dialog is meant to be kept and shown again whenever credentials are needed, but it carries whatever the last showing left in it. A password typed earlier is still in its box, a login typed and then cancelled replaces the one that was actually accepted, and the focus lands on the login even when it is already filled in. The caller also has no way to preset the login or to read back the one that was accepted. Each showing should start as a fresh prompt built on the last accepted login.

The dialog builds its controls once in InitializeComponent and never touches them again, apart from btnOkClick and the six text setters. That handler fires OnButtonOkClick with the two box texts, sets DialogResult to OK and calls Close. Cancel only carries DialogResult.Cancel on the button, and Escape reaches it through CancelButton. Nothing resets tbLogin or tbPasswd, and nothing decides where the focus goes when the dialog appears.

This matters because the program keeps one instance in a field, mProxyAuthDialog, and sets its texts once. It will most likely be shown with ShowDialog each time a proxy asks for credentials. Closing a modal form hides it instead of disposing it, so the controls keep their text from one showing to the next.

Here is how that plays out. The user types "guest" and "pw1" and presses OK. On the next showing the login box still says "guest" and the password box still holds three hidden characters. If the proxy asked again, those characters are probably wrong, but the user cannot see them and has to clear them first. Now take a showing where the user types "admin" over the login and presses Escape. The next showing then offers "admin", a login that was never accepted. And because nothing sets ActiveControl, the focus goes wherever the form left it. It is never deliberately on the password box, which is the only box still needing input once the login is known.

I want every showing to be derived from one piece of state: the login accepted by the last OK, or preset by the caller. I keep it in a new field, mLogin, in the same m-prefixed style the calling code uses. The constructor sets it to string.Empty before InitializeComponent, so it is never null when the dialog is first shown. btnOkClick stores tbLogin.Text into it. A cancel or a close through the title bar never touches it.

The question is where to restore the boxes. Form.Shown looks natural, but it fires only the first time a form is displayed, so a dialog reused across several ShowDialog calls would be prepared once and then never again. Load has the same weakness. OnVisibleChanged fires on every showing and every hiding, so I override it and act only when Visible is true. Base stays called after the reset, so any VisibleChanged subscribers see the prepared boxes. The reset itself lives in a private ResetInput. It copies mLogin into tbLogin, empties tbPasswd, and sets ActiveControl to tbLogin when the login is empty, or to tbPasswd otherwise.

Another option would be to clear the boxes when the dialog closes, in btnOkClick and in a FormClosing handler. But a caller that sets Login between two showings would still need its own path into the box. Closing also happens through several routes: the OK button, the Cancel button's DialogResult, Escape, and the close box. Preparing on show covers all of them at one point, and it also covers the first showing.

With the new lines, the examples change. After "guest"/"pw1" and OK, the next showing shows "guest", an empty password box, and the caret in the password box. After typing "admin" and pressing Escape, mLogin is still "guest", so the following showing shows "guest" again. On a first showing with nothing preset, mLogin is empty, both boxes are empty, and the focus goes to the login box, as a user would expect.

The caller needs a way in and a way out, so I add a public Login property. Its getter returns mLogin, the accepted or preset value, not the live box text. That way a caller reading it after a cancelled ShowDialog gets the login that really stands, not a half-typed one. Its setter stores the value and also writes it to tbLogin, so the box is right even if the dialog is already visible. Null becomes string.Empty, because ResetInput tests mLogin.Length and because a null login means no login anyway. I do not add a matching property for the password. The event already hands it over at the moment of OK, and the point of this work is that the password does not outlive its prompt.

Ordering inside btnOkClick matters. I store mLogin before raising OnButtonOkClick, so a handler that reads Login from the sender, which is the dialog itself, sees the same string it was passed as pLogin. The DialogResult and Close lines and their comment stay as they are, so code waiting on ShowDialog still reads OK.

ShowDialog resets DialogResult to None on each call, so reuse does not leak an old result. The write-only Label and Button properties are untouched, and the file header stays true about them. I extend the header and the class summary to state the reuse behaviour, because both currently describe only one pass through the dialog.

Existing callers keep compiling. The delegate signature, the event name and the six setters are unchanged, and the constructor still takes no arguments. A test that builds an AuthDialog, subscribes with a lambda and triggers OK without showing the form gets the same login and password strings as today. OnVisibleChanged never runs for a form that is never shown, and the only new work on OK is one assignment. The one difference a caller will notice on a live dialog is that the password box comes up empty on every showing, and the focus moves to it once a login is known. That is exactly what the task asks for.

Some edge cases need checking. Setting Login to the same value it already holds is harmless. Setting it while the dialog is open updates the box at once, but the password is not cleared until the next showing, which seems right for a caller correcting the login mid-prompt. A login made only of spaces counts as known, because I compare Length, not trimmed content. I keep that deliberately: the dialog does not judge what a valid login is, and today it accepts anything on OK. Setting ActiveControl inside OnVisibleChanged happens after the handle exists and before the first paint, so the caret should appear in the chosen box without flicker.

A test should pin down four things. After Login is set to "guest", Login reads "guest". An OK raised with the login box holding "admin" makes Login read "admin", and a handler reading Login during the event sees "admin" too. Changing the box text without OK leaves Login as it was. Assigning null makes Login read string.Empty. The on-show behaviour needs a form to be made visible, so a test would show and hide the dialog once. It would then check that the password box is empty and that ActiveControl is the password box when a login is set, and the login box when it is not.

@@ -2,6 +2,10 @@
  * Collects a login and a password in a fixed-size dialog whose texts the caller fills in through
  * the write-only Label and Button properties. Enter presses OK through AcceptButton and Escape
  * presses Cancel through CancelButton.
+ *
+ * One instance may be kept and shown again and again. Each showing starts from the login last
+ * accepted with OK (or preset through Login) and from an empty password, so a cancelled attempt
+ * leaves nothing behind for the next prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +14,9 @@
 {
     /// <summary>
     /// Asks for a login and a password. OK hands both to OnButtonOkClick and closes the dialog;
-    /// Cancel closes it without the event.
+    /// Cancel closes it without the event. The dialog may be shown repeatedly: every showing
+    /// restores the accepted login, empties the password and puts the focus on the first box
+    /// that still needs typing.
     /// </summary>
     public class AuthDialog : Form
     {
@@ -23,6 +29,10 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // Login accepted by the last OK, or preset by the caller; what the login box shows each
+        // time the dialog becomes visible.
+        private string mLogin;
+
         /// <summary>
         /// Carries the two typed strings beside the usual sender and event arguments; the sender
         /// passed is the dialog itself.
@@ -32,6 +42,7 @@
 
         public AuthDialog()
         {
+            this.mLogin = string.Empty;
             this.InitializeComponent();
         }
 
@@ -128,6 +139,9 @@
 
         private void btnOkClick(object sender, EventArgs e)
         {
+            // Remember the login before the event so that a handler reading Login already sees
+            // the value it is handed.
+            this.mLogin = this.tbLogin.Text;
             if (OnButtonOkClick != null)
             {
                 OnButtonOkClick(this, e, this.tbLogin.Text, this.tbPasswd.Text);
@@ -136,6 +150,49 @@
             // from the button's own DialogResult instead.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Prepares the boxes whenever the dialog becomes visible. Shown is raised only the first
+        /// time a form is displayed, so a dialog kept between calls to ShowDialog needs this
+        /// instead.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.ResetInput();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ResetInput()
+        {
+            this.tbLogin.Text = this.mLogin;
+            this.tbPasswd.Text = string.Empty;
+            if (this.mLogin.Length == 0)
+            {
+                this.ActiveControl = this.tbLogin;
+            }
+            else
+            {
+                // The login is already known, so only the password remains to be typed.
+                this.ActiveControl = this.tbPasswd;
+            }
+        }
+
+        /// <summary>
+        /// The login accepted by the last OK, or the one preset for the next showing. A Cancel
+        /// leaves it as it was, whatever was typed meanwhile. Null is taken as no login.
+        /// </summary>
+        public string Login
+        {
+            get { return this.mLogin; }
+            set
+            {
+                this.mLogin = value == null ? string.Empty : value;
+                this.tbLogin.Text = this.mLogin;
+            }
         }
 
         public string LabelTopText { set { this.laTop.Text = value; } }
